Once a CoTask is no longer running, callers cannot tell what happened to it. A coroutine that ran to its end, one that was stopped and one that was never started all leave Error at default(TError), and a coroutine that deliberately ends with a CoError holding that same default looks identical. With int or enum error types this is easy to hit. Let callers ask a task whether it has not started, is still running, finished normally, ended with an error value or was stopped. Existing members should keep behaving as they do now.

A CoTask keeps two bools, _running and _paused, and one value, _error, and everything a caller learns about the end of the task comes from _running and _error. Stop sets _running to false, the branch where MoveNext returns false does the same, and so does the branch that picks up a CoError<TError>. Three different endings collapse into one flag, and the state before Start shares it as well, because the flag is false there too.

Error does not resolve the ambiguity. The comment in its getter already admits that before Start or after Stop it returns default(TError), and the implicit-return branch assigns nothing to _error, so a plain finish gives the same value. For a reference type a caller might get by with a null check, provided nobody ever yields a CoError carrying null. For an int or an enum whose zero member means something, there is no reliable check at all.

Take a CoTask<int> whose coroutine yields new CoError<int>(0). Under the present lines the task ends with _running false and Error equal to 0. A second CoTask<int> whose coroutine simply runs out ends with _running false and Error equal to 0. Stopping a third one halfway gives the same pair again. With the new property the first reports Failed, the second Completed and the third Stopped, while Error is still 0 in every case. A fourth task that was only constructed reports NotStarted.

I want one property with a small enum rather than a handful of bools. A HasError flag alone would separate the first case from the others but still leave finished and stopped looking alike, and adding WasStopped and HasStarted beside it would allow combinations that make no sense. The states exclude each other, so one value describes them best. The enum sits at namespace level instead of inside the class, because nesting it in a generic type would give every TError its own enum and force callers to write CoTask<int> in front of each member.

Making Error throw when there is no error value is the other obvious route, and I reject it. Reading Error after a normal finish is permitted today, and code that compares it with a default probably exists. The new information has to come in beside Error, not by changing what Error does. For the same reason the property lives on CoTask itself and I leave the ICoroutineTask<TError> interface alone: a new interface member would break any other implementation. Code that holds only the interface therefore does not gain the property, which I accept for now.

The endings go through one private method, Finish, which records the outcome only while _running is still true and then clears the flag. That condition matters for Stop. Calling Stop on a task that has already completed or failed is harmless now and should remain so, and it must not rewrite Completed into Stopped. Calling Stop before Start likewise leaves NotStarted in place, since there was nothing to stop. In all these cases _running ends up false, exactly as the direct assignment leaves it.

The same condition settles a subtler case. The inner coroutine can call Stop on its own task during MoveNext and then either run out or yield a CoError. Control comes back into the wrapper with _running already false, and the matching branch still executes. The first ending wins, so the outcome stays Stopped. In the CoError variant _error is still assigned, because that assignment stays outside Finish and Error should return what it returns today. It is an odd combination, but it reflects the order in which things happened.

Start has to record Running before it hands the routine to the scheduler, for the reason its comment gives about _running: a scheduler may step the wrapper inside StartCoroutine. A coroutine that ends at once would otherwise have its Completed or Failed overwritten when StartCoroutine returns. Setting the outcome next to _running, ahead of that call, avoids this. No constructor work is needed, because NotStarted is the first enum member and therefore the field's default.

An exception is the one ending that I leave as it is. If MoveNext throws, neither branch after it runs, _running stays true, and the outcome stays Running too. Adding a state for that would mean deciding whether _running should drop, which changes what Error and IsDone give, so it belongs in a separate discussion. I state it in the comment on Running so that nobody polls for an end that never comes. Pausing does not get a state either: a paused task is still running.

A test should use a simple scheduler that steps the routine by hand and pin each of the five values, with the CoError<int>(0) case next to the plain finish as the central pair. It should also check that Stop after a finish keeps Completed or Failed, that Stop before Start keeps NotStarted, and that a scheduler which steps to the end inside StartCoroutine still leaves the final outcome. Assertions on Error and Running beside these would confirm that the existing members have not moved.

@@ -11,6 +11,25 @@
 
 namespace IXBERO.Scheduling
 {
+	public enum CoTaskOutcome
+	{
+		// Start has not been called. First member, so a new task has it by default.
+		NotStarted,
+
+		// Started and not ended, whether paused or not. A task whose coroutine threw an exception
+		// also stays here, just as its Running stays true.
+		Running,
+
+		// The coroutine ran to its end without yielding an error value.
+		Completed,
+
+		// The coroutine yielded a CoError<TError>; the task's Error holds the value.
+		Failed,
+
+		// Stop was called while the task was running.
+		Stopped
+	}
+
 	public class CoTask<TError> : ICoroutineTask<TError>, IYieldStatement
 	{
 		public CoTask(IEnumerator<IYieldStatement> coroutine)
@@ -42,8 +61,8 @@
 			{
 				if (_running)
 				{
-					// Before Start or after Stop, _running is also false, so Error then returns
-					// default(TError).
+					// Before Start, after Stop or after a finish without an error value, _running is
+					// also false, so Error then returns default(TError). Outcome tells these apart.
 					throw new System.Exception(string.Format("{0}.Error was read before return error was set!", this));
 				}
 
@@ -67,9 +86,19 @@
 			}
 		}
 
+		// Tells how the task ended, or that it has not started or not ended yet. Unlike Error it can
+		// be read at any time.
+		public CoTaskOutcome Outcome
+		{
+			get
+			{
+				return _outcome;
+			}
+		}
+
 		public void Stop()
 		{
-			_running = false;
+			Finish(CoTaskOutcome.Stopped);
 			if (_coroutine != null)
 			{
 				// _coroutine is null if Start was never called or the scheduler returned null.
@@ -80,6 +109,7 @@
 		public void Start(IScheduler scheduler)
 		{
 			//For UnityScheduler this will implicitly call CreateScheduleExecutor
+			_outcome = CoTaskOutcome.Running;
 			_running = true;
 			// _running must be set first, because a scheduler may step the wrapper inside
 			// StartCoroutine and InternalRoutine's loop exits while _running is false.
@@ -124,7 +154,7 @@
 				if (!coroutine.MoveNext())
 				{
 					//Implicit return without return value
-					_running = false;
+					Finish(CoTaskOutcome.Completed);
 					yield break;
 				}
 
@@ -133,7 +163,7 @@
 					// The error value ends the task, so the inner coroutine is never advanced past
 					// it.
 					_error = (coroutine.Current as CoError<TError>).Value;
-					_running = false;
+					Finish(CoTaskOutcome.Failed);
 					yield break;
 				}
 				else if (coroutine.Current is CoReturn)
@@ -148,6 +178,19 @@
 		}
 
 
+		private void Finish(CoTaskOutcome outcome)
+		{
+			// Only the first ending counts: Stop on a task that has already ended or was never
+			// started leaves the outcome alone, and so does a coroutine that ends after it has
+			// stopped its own task.
+			if (_running)
+			{
+				_outcome = outcome;
+			}
+			_running = false;
+		}
+
+		private CoTaskOutcome _outcome;
 		private bool _running;
 		private bool _paused;
 		private TError _error;
